The pulse description keeps every width and bandwidth as display text, so anything that needs the actual numbers has to parse them itself. Each consumer then invents its own rules: comma-separated bandwidths in kHz, decimal formats, and whether the fixed width or the 36-entry table applies to a given position. The table also cannot be edited one entry at a time without losing change notification. The class should offer culture-independent numeric readings of these parameters and a notifying per-entry update of the width table. Bad input should fail with a clear message.

Right now every numeric setting on ParamPulseInfo is a string. BandWidth defaults to "20" and its comment says it holds kHz values separated by commas. CodeWidth defaults to "0.1" microseconds, PulseWidth to "1", and PArrayValue is a string array of 36 entries that the constructor fills with "1". The class stores these and raises OnPropertyChanged when they change. It never interprets them. That suits a form bound to text boxes. It does not suit whatever builds the simulated waveform, which needs doubles.

Because the class offers no numeric reading, every consumer has to parse the strings itself. That is where differences creep in. One consumer may parse with the current culture, where "0.1" can fail or be misread. Another may split BandWidth on ',' only, though the comment is written in Chinese and users will sometimes type the full-width comma '，'. A third may forget that with EPulseWidthType set to EnumPulseWidthType.Fix the table is irrelevant and PulseWidth applies to every position. The table-versus-fixed decision is part of what this class describes, so it belongs here.

The second gap is the table itself. The setter on PArrayValue notifies only when a different array instance is assigned. The comment already admits that writing into the existing array is silent. A caller that changes one of the 36 widths has two choices: copy the whole array and assign it back, or change it in place and never notify. A small method that sets one entry and raises "PArrayValue" when the value really changes closes that gap. It keeps the existing property name, so bindings that listen for "PArrayValue" keep working.

I give the class one private static parser that all numeric readings go through. It trims the text and uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. On failure it throws a FormatException that names the parameter and echoes the offending text. It also rejects NaN and infinities. The invariant culture accepts "NaN" and "Infinity", and neither is a meaningful width or bandwidth. I chose an exception over a silent fallback to some default. A bad width should stop the caller, not quietly turn into a plausible number. The parser needs System and System.Globalization, and the list building needs System.Collections.Generic, so those usings go in front of the namespace.

On top of that parser come the public readings. GetBandWidths splits BandWidth on both ',' and '，' with RemoveEmptyEntries and trims each part. It skips parts that are empty after trimming and parses the rest into a double array. A null or whitespace-only BandWidth gives an empty array rather than an error, because "no bandwidth entered" is a legitimate state while the form is being filled in. GetCodeWidth and GetFixedPulseWidth each parse their single value. GetPulseWidth(index) returns the width that actually applies at a position. Under Fix that is the parsed PulseWidth; under any other width type it is the parsed table entry at that index.

Some examples. With the defaults, GetBandWidths returns one element, 20.0. GetCodeWidth returns 0.1, and GetPulseWidth(5) returns 1.0 because the type is Fix. If BandWidth is "10,20，30 " the result is 10, 20 and 30. Today a consumer splitting on ',' alone would get "10" and "20，30 " and then fail or misparse the second part. "10,,20" gives 10 and 20. If EPulseWidthType is switched away from Fix and entry 3 holds "2.5", GetPulseWidth(3) returns 2.5 and GetPulseWidth(4) returns 1.0 from the constructor default. Under Fix both return whatever PulseWidth parses to.

For the per-entry update I compare the new string with the stored one using the same != test the other setters use. Assigning the same text twice therefore does not notify, which matches how BandWidth, CodeWidth and the rest behave. An index outside the array throws ArgumentOutOfRangeException. I bound it by the length of the array actually held, not by a constant. The PArrayValue setter accepts any array a caller assigns, and indexing past its end would otherwise surface as a less helpful IndexOutOfRangeException.

GetPulseWidth validates the index the same way in both branches, even under Fix where the table is not read. A position number means the same thing whichever width type is selected. A caller that asks for position 40 has a bug whether or not the current mode happens to ignore the table. This also means GetPulseWidth never hands back a value for a position the waveform cannot have.

The literal 36 appears in the field initializer and the constructor loop. With new methods also reasoning about table positions, I name it once as a public constant PulseWidthCount and use it in both places. The values do not change. The array still has 36 entries, all "1" after construction, so the constructor comment stays true. The doc comment above the field describing 36 group or position widths also remains accurate.

I considered changing the PArrayValue setter to reject arrays whose length is not 36. That would change what assignments succeed today. Anything that currently assigns a differently sized array, even if mistaken, would start throwing. Nothing in the task requires it, so the setter keeps its behaviour. Only its comment is extended to point at the new per-entry method as the notifying way to change one entry.

I also considered typed properties, for example a double-valued PulseWidth alongside the string one. That would mean two properties per value, each needing change notifications whenever the other changes. Any parse failure would surface inside a property getter, which binding frameworks often swallow. Methods make the parsing step explicit and let exceptions reach the caller. They also leave the stored format untouched: everything is still kept and exposed as strings, so saved data and existing bindings see no difference.

Edge cases worth pinning down include whitespace around numbers, which trimming handles. A value like "1e-1" is accepted through NumberStyles.Float and gives 0.1. A null table entry, which is possible if a caller assigns a fresh string[36] without filling it, makes the parser throw a FormatException with "null" as the echoed text instead of a NullReferenceException. Negative numbers parse as given. Deciding whether a negative width is allowed is a validation policy this class has not taken on, and I leave it out.

Tests should check several things. GetBandWidths should handle the default, mixed commas, empty segments, surrounding whitespace and a whitespace-only string. The parser should accept "0.1" whatever the thread culture is, for instance under a culture that uses a decimal comma. "abc", "NaN" and "Infinity" should all raise FormatException. GetPulseWidth should follow EPulseWidthType: the same index gives PulseWidth under Fix and the table entry otherwise, and indices -1 and 36 throw under both types. SetPulseArrayValue should raise "PArrayValue" exactly once for a real change and not at all for an identical value.

Nothing that callers do today changes. No existing property name, default, notification name or static description table is touched. The new public surface is the constant, the per-entry setter and the numeric readers. A caller would notice only that these exist, that SetPulseArrayValue notifies and range-checks, and that the readers throw FormatException or ArgumentOutOfRangeException for bad text or positions.

@@ -4,6 +4,10 @@
  * notifies only when the value differs; for the table this is a reference check. The static arrays
  * hold display text in index order: eight waveform kinds and two width kinds.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SimDb_BELTALOR
 {
     public class ParamPulseInfo : Util.Entity
@@ -42,6 +46,30 @@
             }
         }
 
+        /// <summary>
+        /// 调制带宽数值 (kHz),按半角/全角逗号拆分,忽略空项
+        /// </summary>
+        public double[] GetBandWidths()
+        {
+            if (string.IsNullOrWhiteSpace(_bandWidth))
+            {
+                return new double[0];
+            }
+
+            string[] parts = _bandWidth.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+            List<double> result = new List<double>(parts.Length);
+            foreach (string part in parts)
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                result.Add(ParseValue(item, "BandWidth"));
+            }
+            return result.ToArray();
+        }
+
         private string _codeWidth = "0.1";
         /// <summary>
         /// 码元宽度(us)
@@ -59,6 +87,14 @@
             }
         }
 
+        /// <summary>
+        /// 码元宽度数值(us)
+        /// </summary>
+        public double GetCodeWidth()
+        {
+            return ParseValue(_codeWidth, "CodeWidth");
+        }
+
         private EnumPulseWidthType _ePulseWidthType = EnumPulseWidthType.Fix;
         /// <summary>
         /// 脉组/脉冲宽度类型
@@ -93,6 +129,14 @@
             }
         }
 
+        /// <summary>
+        /// 固定脉冲宽度数值(us)
+        /// </summary>
+        public double GetFixedPulseWidth()
+        {
+            return ParseValue(_pulseWidth, "PulseWidth");
+        }
+
 
         /// <summary>
         /// Starts empty rather than null, unlike the entries of the width table before the
@@ -115,14 +159,16 @@
         /// <summary>
         /// 脉组转换时:36个脉组宽度(us) ,脉位转换时:36个脉位宽度(us) 数组
         /// </summary>
-        private string[] _pArrayValue = new string[36];
+        public const int PulseWidthCount = 36;
+
+        private string[] _pArrayValue = new string[PulseWidthCount];
         public string[] PArrayValue
         {
             get { return _pArrayValue; }
             set
             {
                 // Only a new array instance triggers the notification; writing into the existing
-                // array does not.
+                // array does not. Use SetPulseArrayValue to change one entry with notification.
                 if(value != _pArrayValue)
                 {
                     _pArrayValue = value;
@@ -131,15 +177,62 @@
             }
         }
 
+        /// <summary>
+        /// 修改第 index 个脉组/脉位宽度,值变化时通知 PArrayValue
+        /// </summary>
+        public void SetPulseArrayValue(int index, string value)
+        {
+            if (index < 0 || index >= _pArrayValue.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (value != _pArrayValue[index])
+            {
+                _pArrayValue[index] = value;
+                OnPropertyChanged("PArrayValue");
+            }
+        }
+
+        /// <summary>
+        /// 第 index 个脉组/脉位的实际宽度(us):固定类型取 PulseWidth,否则取 PArrayValue[index]
+        /// </summary>
+        public double GetPulseWidth(int index)
+        {
+            if (index < 0 || index >= _pArrayValue.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (_ePulseWidthType == EnumPulseWidthType.Fix)
+            {
+                return ParseValue(_pulseWidth, "PulseWidth");
+            }
+            return ParseValue(_pArrayValue[index], "PArrayValue[" + index + "]");
+        }
+
         //构造函数
         public ParamPulseInfo()
         {
             // A new string array holds nulls, so without this loop every width entry would be
             // null. The loop sets all 36 to "1", which matches the PulseWidth default.
-            for (int i = 0; i < 36; i++)
+            for (int i = 0; i < PulseWidthCount; i++)
             {
                 _pArrayValue[i] = "1";
             }
+        }
+
+        /// <summary>
+        /// 按不变区域格式解析数值,无效时抛出 FormatException
+        /// </summary>
+        private static double ParseValue(string text, string name)
+        {
+            double result;
+            if (text == null
+                || !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw new FormatException(name + " is not a valid number: " + (text ?? "null"));
+            }
+            return result;
         }
 
         /// <summary>
